The quarantine tests never check that quarantined sales appear next to the others when they are asked for, and the default check would pass even on an empty result. Cover all three states with exact rows, and check that showing only quarantined sales survives saving and restoring a filter.

Quarantine_States looks at two situations today. By default it only asserts that K(53) is absent from the rows, and with QuarantineState.Only it asserts that K(53) is the whole result. The Yes state is never set there. The default check is also weak: an absence assertion is satisfied by any list without K(53), including an empty one.

I keep the absence assertion, since it states the intent well, and follow it with the exact default list, K(50), K(51), K(52), K(54). Then I set Yes on the same component and expect all five keys before the existing switch to Only. Using one component for the three states is deliberate: the present lines already change the state after a first read, so the sequence also pins that each change reaches the generated SQL. As an example, if Yes behaved like the default, the present lines would still pass, whereas the new ones would get K(50), K(51), K(52), K(54) instead of the five keys and fail. If the default hid every sale, the present absence check would accept the empty list and the new equality would not.

The other gap is persistence. The round-trip assertion just above the year-offset rule expects K(53) among ordinary sales, so it does not show a selection of quarantined rows alone being restored. I add a separate case rather than stretching that one, because one component holds one state at a time. It combines Only with an exclusion on Caisse, so the state has to travel beside an ordinary category. A state lost on restore would most likely bring back ordinary sales, and the expected K(53) would not match.

Comparing the XML and the SQL of both components also pins that the Caisse exclusion is restored, which the single row alone would not prove. I expect the production code to handle Only in the XML as it does the other states, but that still has to be checked by running the case. No fixture data needs to change.

@@ -289,6 +289,22 @@
             Assert.Equal(Sel(K(50), K(52), K(53), K(54)), Sel(Rows("SELECT e.no_entvte FROM entvte AS e", "e.no_entvte", g, 50, 59).ToArray()));
         }
 
+        // F8: the state "quarantined rows alone" is saved and restored beside the other filters.
+        [Fact]
+        public void F8_QuarantineOnly_SavedAndRestoredAsXml()
+        {
+            var f = Filtre("SELECT e.no_entvte FROM entvte AS e");
+            f.Exclude("Caisse", "2");
+            f.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Only;
+            string xml = f.XMLFilter;
+
+            var g = Filtre("SELECT e.no_entvte FROM entvte AS e");
+            g.XMLFilter = xml;
+            Assert.Equal(xml, g.XMLFilter);
+            Assert.Equal(f.SQLFilter, g.SQLFilter);
+            Assert.Equal(Sel(K(53)), Sel(Rows("SELECT e.no_entvte FROM entvte AS e", "e.no_entvte", g, 50, 59).ToArray()));
+        }
+
         // Rule: a year offset on "this week" gives the same week number a year earlier, starting
         // on the first day of the week of the parameters (Monday by default).
         [Fact]
@@ -311,6 +327,10 @@
         {
             var f = Filtre("SELECT e.no_entvte FROM entvte AS e");
             Assert.DoesNotContain(K(53), Rows("SELECT e.no_entvte FROM entvte AS e", "e.no_entvte", f, 50, 59));
+            Assert.Equal(Sel(K(50), K(51), K(52), K(54)), Sel(Rows("SELECT e.no_entvte FROM entvte AS e", "e.no_entvte", f, 50, 59).ToArray()));
+            // Yes adds the quarantined sale to the others.
+            f.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Yes;
+            Assert.Equal(Sel(K(50), K(51), K(52), K(53), K(54)), Sel(Rows("SELECT e.no_entvte FROM entvte AS e", "e.no_entvte", f, 50, 59).ToArray()));
             f.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Only;
             Assert.Equal(Sel(K(53)), Sel(Rows("SELECT e.no_entvte FROM entvte AS e", "e.no_entvte", f, 50, 59).ToArray()));
             Assert.True(f.FilterActive);
